On the world selection stage, the Select button and the lock bar can disagree with the planet that is selected. If a planet was locked on the last visit and is unlocked when the stage is shown again, the bar goes away but Select stays disabled. Moving right from a locked planet to an unlocked one leaves both the bar and the disabled button in place. Select can also stay dead while the bar is still leaving. Select and the bar should always follow the selected planet's lock state, including a disabled Select when the stage opens on a locked planet.

The lock state of the selected planet is expressed by two controls, the lock bar and the Select button, and the present code sets them in four separate places that do not agree. OnEnable handles only the bar. onPlanetHided shows the bar and disables Select. previousPlanet hides the bar and enables Select. setActivated decides whether Select takes input by looking at whether the bar's object is active. Each piece is reasonable by itself, but together they leave paths where the button no longer matches the planet.

The clearest gap is in OnEnable. It asks PrefManager.isPlanetUnlocked and then calls either lockBar.resetToBeginning or lockBar.setToEnd, and it never touches buttonSelect. The disabled flag set by onPlanetHided therefore survives from one visit to the next. If the planet has been unlocked in between, by whatever route the game offers, the bar is reset while the button keeps the earlier setEnabled(false).

Taking planet 2 as an example: I arrive on it while it is locked, so onPlanetHided calls lockBar.show and setEnabled(false). The stage closes, planet 2 becomes unlocked, and the stage opens again with selectedPlanet still 2. Today the bar is reset and Select remains disabled. Stepping back to planet 1 probably does not help either, because previousPlanet re-enables Select only when the bar's object is active, and a reset bar is most likely inactive. With the new lines, OnEnable calls resetLock, which computes unlocked as true, resets the bar and calls setEnabled(true).

The second gap is one of direction. previousPlanet releases the lock when the destination is unlocked; nextPlanet increments selectedPlanet and changes the label but never releases the lock. With planet 2 locked and planet 3 unlocked, moving right gives a selectedPlanet of 3, onPlanetHided finds it unlocked and does nothing, and the bar from planet 2 stays up with Select disabled. If worlds are always unlocked in order this case does not arise, but nothing in these lines promises that order, and the backward path already makes no such assumption. Now both directions call releaseLock after selectedPlanet has changed, so planet 3 loses the bar and gets its button back.

The third gap is timing. setActivated passes active && !lockBar.gameObject.activeSelf to buttonSelect.setActive. When previousPlanet calls lockBar.hide, the bar probably stays active until its leave animation is over. PlanetSprite calls activate on this stage once the planet has come in, and if the bar is still on its way out at that moment, Select is handed false for an unlocked planet. Nothing in that method corrects it afterwards. The bar is the wrong thing to ask, because it is a picture of the lock state that lags behind it.

So setActivated now asks isSelectedUnlocked, which wraps the same PrefManager call with GameManager.selectedPlanet. For a locked planet the answer is as before: Select gets false. For an unlocked one it gets whatever active says, with no dependence on an animation length. The && keeps the lookup from running when the stage is being deactivated, so nextPlanet and previousPlanet, which deactivate before changing the selection, are not affected by which planet is current at that instant.

I considered adding a lone setEnabled call to OnEnable and copying the release block into nextPlanet. That would cure the first two symptoms, but it would leave five spots repeating the pairing of bar and button, and it is exactly this repetition that let OnEnable and nextPlanet fall behind. Three small private methods keep the pairing together: resetLock sets both at once without animation, releaseLock hides the bar and enables Select, and engageLock shows the bar and disables Select. Each consults the planet itself, so callers only choose the moment.

I also thought about a single method that animates in either direction, called from the move methods. I reject it because the moments differ on purpose. Leaving a locked planet removes the bar as soon as the move starts, whereas a locked destination gets its bar only when PlanetSprite calls onPlanetHided, between the old planet leaving and the new one arriving. Merging the two would bring the bar up too early, over the planet that is still on screen. Keeping release and engage separate preserves that sequence.

releaseLock keeps the check on lockBar.gameObject.activeSelf, so an ordinary move between two unlocked planets still touches neither the bar nor the button. That guard is safe now because resetLock starts every visit with the two controls agreeing: a disabled Select always goes with a visible bar. Moving from one locked planet to another still calls lockBar.show a second time on arrival, as it does today, and I leave that alone.

One result a player may notice is that opening the stage directly on a locked planet now disables Select, where previously it was only kept from taking input through setActive. That matches what arriving on the same planet by an arrow already does. What still has to be checked is that setEnabled is safe on a button that has only just been switched on with the stage, since until now these lines call it only during moves.

The click handling itself stays the same. Select still goes to level selection without its own lock test and relies on being inert, so the comment there needs a small correction: the button is inert while the selected planet is locked, and no longer while the bar shows. The public surface does not change either, so PlanetSprite's calls to activate and onPlanetHided and HomeUI's call to previousStage work as they do now.

A test should pin down four things. Reopening on a planet that went from locked to unlocked gives an enabled Select and no bar. Opening on a locked planet gives the bar and a disabled Select. Moving right from a locked planet to an unlocked one hides the bar and enables Select, just as moving left does. Finally, activating the stage on an unlocked planet while the bar's object is still active must pass true to buttonSelect.setActive, and on a locked planet it must pass false.

@@ -134,10 +134,8 @@
         labels.setToEnd();
 
 
-        if (PrefManager.isPlanetUnlocked(GameManager.selectedPlanet))
-            lockBar.resetToBeginning();
-        else
-            lockBar.setToEnd();
+        // The planet may have been unlocked since the last visit, so Select is set with the bar.
+        resetLock();
 
         // Only the first and last planets set arrow states here; for middle planets the arrows
         // keep whatever state they had.
@@ -332,6 +330,10 @@
         GameManager.selectedPlanet++;
 
         labels.changeName();
+
+        // Worlds need not be unlocked in order, so moving forward can also leave a locked planet
+        // for an unlocked one.
+        releaseLock();
         
     }
 
@@ -356,13 +358,57 @@
 
         labels.changeName();
 
-        // Moving back to an unlocked planet while the lock bar is showing removes the bar and
-        // re-enables Select; locking on arrival is handled in onPlanetHided.
-        if (PrefManager.isPlanetUnlocked(GameManager.selectedPlanet) && lockBar.gameObject.activeSelf)
-        {
-            lockBar.hide();
-            buttonSelect.setEnabled(true);
-        }
+        // Locking on arrival is handled in onPlanetHided.
+        releaseLock();
+    }
+
+
+    private bool isSelectedUnlocked()
+    {
+        return PrefManager.isPlanetUnlocked(GameManager.selectedPlanet);
+    }
+
+
+    /// <summary>
+    /// Puts the lock bar and Select directly in the state of the selected planet, without
+    /// animation.
+    /// </summary>
+    private void resetLock()
+    {
+        bool unlocked = isSelectedUnlocked();
+
+        if (unlocked)
+            lockBar.resetToBeginning();
+        else
+            lockBar.setToEnd();
+
+        buttonSelect.setEnabled(unlocked);
+    }
+
+
+    /// <summary>
+    /// Removes a showing lock bar and re-enables Select when the selected planet is unlocked.
+    /// </summary>
+    private void releaseLock()
+    {
+        if (!isSelectedUnlocked() || !lockBar.gameObject.activeSelf)
+            return;
+
+        lockBar.hide();
+        buttonSelect.setEnabled(true);
+    }
+
+
+    /// <summary>
+    /// Shows the lock bar and disables Select when the selected planet is locked.
+    /// </summary>
+    private void engageLock()
+    {
+        if (isSelectedUnlocked())
+            return;
+
+        lockBar.show();
+        buttonSelect.setEnabled(false);
     }
 
 
@@ -385,8 +431,9 @@
 
 		planets.setActive(active);
 
-        // Select stays inert while the lock bar is active, whatever active says.
-        buttonSelect.setActive(active && !lockBar.gameObject.activeSelf);
+        // Select stays inert on a locked planet, whatever active says. The planet is asked rather
+        // than the lock bar, which may still be playing its leave animation.
+        buttonSelect.setActive(active && isSelectedUnlocked());
 		buttonBack.setActive(active);
 
 		buttonLeft.setActive(active);
@@ -417,7 +464,7 @@
 
                 // The planet sprite opens level selection only for unlocked planets; the Select
                 // button skips this check and relies on setActivated and setEnabled keeping it
-                // inert while the lock bar shows.
+                // inert while the selected planet is locked.
                 if (button.type == MenuButton.ButtonType.WORLD_SELECT || PrefManager.isPlanetUnlocked(GameManager.selectedPlanet))
                 {
 						deactivate();
@@ -499,11 +546,7 @@
         if (GameManager.selectedPlanet < GameManager.MAX_WORLD && dir < 0)
             buttonRight.show();
 
-        if (!PrefManager.isPlanetUnlocked(GameManager.selectedPlanet))
-        {
-            lockBar.show();
-            buttonSelect.setEnabled(false);
-        }
+        engageLock();
     }
 
 }
